Uploading inspection results always puts the entire list into a single request. After a long spell offline that request can be very large, and if it fails nothing is recorded as uploaded, so the next attempt starts again with the same large payload. Callers should be able to cap how many results go into each request when they sync. Results from requests that already succeeded must stay applied when a later one fails, the upload should stop there, and the failure should still come back as -1. Callers that give no cap must see no change.

Sync takes whatever list it is handed, places all of it under the key InspectionPromtResultList, serializes that and makes one POST to saveInspectionPromptResult. Only when the response arrives does it walk the returned entries and apply the server ids locally. The size of the request is therefore the size of the backlog, and a caller has no say in it short of slicing the list and adding up the return values.

The cost shows when the request fails. An exception lands in the catch block, which logs it and sets recordsInserted to -1. If the call dies before there is a response to walk, no entry has been applied, however many were in the list. The next attempt faces the same payload, or a larger one if more inspections have been done since. On a poor connection that may never get through, whereas smaller requests would at least make headway between failures.

I want the cap to be an optional second argument on Sync with a default meaning no cap. The checklist view model calls Sync with only a list, and so does a test that expects 1 back for one result. Those calls keep compiling and still produce one request. I treat zero and negative values alike as no cap, since neither can describe a usable batch and throwing would be out of character for a method that reports trouble through its return value.

For structure, I keep the existing body, with its try and catch, as a private method that handles one request, and let the public Sync decide how often to call it. The alternative is a loop inside the existing try block around the serialization, the POST and the walk over the response. That works too, but it nests already deep code one level further and mixes slicing with the handling of a response. With the split, one request means exactly what it means today, including the log text and the -1, and the slicing is a short loop of its own.

Take 250 results where the third request would fail. Today there is no third request: all 250 go at once, and if that one call throws before a response comes back, the return value is -1 and nothing is applied. With a cap of 100, the slices start at 0, 100 and 200 and hold 100, 100 and 50 entries. The first two are posted and applied before the third is tried, so when it throws the return value is still -1 but the entries accepted from the first 200 keep their server ids. If all three succeed and every entry is accepted, the counts add up to 250.

A failed batch ends the upload. Carrying on would be possible, but an exception here most likely means the server cannot be reached, and every further batch would then have to fail in turn before the user hears anything. Entries the server rejects one by one are another matter: the per-request code stores those and does not count them, so a batch with rejections returns zero or more and the loop moves on. Only a negative value stops it.

I keep -1 as the result even when earlier batches went through. Returning the partial total would look like a smaller success and hide the failure from any caller that checks for a negative number. The present method already returns -1 when an exception comes after some entries have been applied, so this follows the same rule. A caller who wants to know what is left can ask Count(true), which tallies the rows still owed to the server.

Some inputs should skip the loop entirely. A null list goes straight to the single-request method, where iterating it throws inside the try and gives -1 as now. An empty list also goes there, because its count is never above a positive cap, so it still results in one request. The same holds for a list that fits the cap exactly: 100 results with a cap of 100 make one request, with no empty second one.

GetRange copies references, not models, so replacing an empty or "0" SyncId with the local Id still changes the caller's own objects. The one difference is that, after a failure partway through, entries in batches never sent keep the SyncId they came with. That does no harm, because the replacement happens again whenever they are next sent. The comment at the top of the file and the summary on Sync both describe a single post, so they need to describe batches as well.

A test should pin down that five results with a cap of two make three requests of two, two and one and return 5 when all are accepted. Another should make the second request fail and check for -1, for the first two results keeping their server ids, and for no third request. A third should confirm that leaving out the cap, or passing zero, sends one request. The first two probably need a stand-in for the server that records payload sizes, and whether the test project already has one still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps inspection results in a local SQLite table and uploads them to the server. Rows arrive in
  * batches through BulkInsertUpdate or one at a time through InsertUpdate, and both fill in audit
  * fields and a SyncId before writing. Count(true) tallies rows still owed to the server. Sync
- * posts a list and, for each accepted entry, writes the server id into this table and into
- * Corrective_Actions. Every method except Clear and Delete catches its own exceptions, logs them
- * through CommonMethods.LogError and returns a default: 0, an empty list or, for Sync, -1.
+ * posts a list, whole or in batches of a size the caller chooses, and, for each accepted entry,
+ * writes the server id into this table and into Corrective_Actions. Every method except Clear and
+ * Delete handles its own exceptions, logs them through CommonMethods.LogError and returns a
+ * default: 0, an empty list or, for Sync, -1. Sync leaves that handling to SyncBatch, which deals
+ * with one request.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -176,17 +178,45 @@
         }
 
         /// <summary>
-        /// Posts the list under the key InspectionPromtResultList and walks the SyncResult entries
+        /// Uploads the list and returns how many entries the server accepted. With batchSize 0 or
+        /// less (0 is the default) everything goes in one request; a positive batchSize caps the
+        /// entries per request, so 250 results with batchSize 100 go as 100, 100 and 50. Each
+        /// batch is applied locally before the next one is posted. The first batch that fails with
+        /// an exception ends the upload with -1: earlier batches stay applied and later ones are
+        /// not sent.
+        /// </summary>
+        public int Sync(List<InspectionResultModel> list, int batchSize = 0)
+        {
+            // Without a cap, or when the list fits within it, one request is enough. A null or
+            // empty list also goes this way.
+            if (batchSize <= 0 || list == null || list.Count <= batchSize) return SyncBatch(list);
+
+            int recordsInserted = 0;
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                int size = Math.Min(batchSize, list.Count - start);
+                int accepted = SyncBatch(list.GetRange(start, size));
+                // Entries rejected by the server only lower the count; a negative value means the
+                // request itself failed, so the remaining batches are left for the next sync.
+                if (accepted < 0) return accepted;
+                recordsInserted += accepted;
+            }
+            return recordsInserted;
+        }
+
+        /// <summary>
+        /// Posts one batch under the key InspectionPromtResultList and walks the SyncResult entries
         /// returned. A failed entry is stored through item.Save(); an accepted one is counted,
         /// dropped from the stored SyncResult set, and its EntityId applied locally. An exception
         /// returns -1, even if some entries were already applied.
         /// </summary>
-        public int Sync(List<InspectionResultModel> list)
-        {
-            int recordsInserted = 0;
-            try
-            {
-                foreach (var item in list)
+        private int SyncBatch(List<InspectionResultModel> batch)
+        {
+            int recordsInserted = 0;
+            try
+            {
+                foreach (var item in batch)
                 {
                     // The returned entries carry SyncId, which the updates below match on, so
                     // empty or "0" is replaced with the local Id: a row with Id 7 and SyncId "0"
@@ -194,7 +224,7 @@
                     if (string.IsNullOrEmpty(item.SyncId) || item.SyncId == "0") item.SyncId = item.Id.ToString();
                 }
                 Dictionary<string, List<InspectionResultModel>> model = new Dictionary<string, List<InspectionResultModel>>();
-                model.Add("InspectionPromtResultList", list);
+                model.Add("InspectionPromtResultList", batch);
                 var data = JsonConvert.SerializeObject(model);
                 var result = ApiHelper.Execute<List<SyncResult>>("api/inspectionPromptResult/saveInspectionPromptResult", Method.POST, data);
                 foreach (var item in result)
@@ -227,6 +257,7 @@
             {
                 string exceptionMsg = ex.Message;
                 CommonMethods.LogError(exceptionMsg, "Inspection_Results.Sync()");
+                // Sync stops sending further batches when it sees this value.
                 recordsInserted = -1;
             }
             return recordsInserted;
